After the gas-mask sequence has played and the game is reloaded, the scene only partly remembers it. Dougal's one-shot guard and his "sorry you had to take the blame" line come back. The washing line does not: it shows its original sprite again and keeps its original comment, even though the zipline has already taken the dress off it. The reloaded house should look and talk as it did when the player left it. The Dougal line should also be kept in one place, so that the reload path and the live path cannot drift apart.

Start handles the reload case. When GameProgress.current.LilyWaitingForPuzzle or hasValveKeyForMachine is set, it sets usedMaskAlready, so UseMask never replays. It also rewrites Dougal's Sentence in six languages, sets normalLineNumber 17 and line1Timer 2.3, and calls TranslateText. That covers Dougal himself. It does not cover the other visible result of the sequence, which is the washing line.

In the live sequence the washing line changes in two steps. DelayZipline hides it and, two seconds later, calls washingLineChange. That method swaps the SpriteRenderer to washingLineNoDress and rewrites the describer's Sentence with the "Lily proof" line, timer 4.2, line2 cleared, normalLineNumber 19. The "Zipline" completion case in HitCompleteDelegate then shows washingLine again and hides ziplineAnimation. None of this runs on reload, because the reload path only sets usedMaskAlready and Dougal's line. A player who saved after the zipline therefore comes back to a washing line that still has its starting sprite, which is probably the dressed one. Clicking it also gives the old description instead of the line about it being Lily proof.

There is also a smaller awkwardness. The Dougal blame line is written out twice, word for word: once in Start and once in the middle of UseMask. If someone fixes a translation in one copy, the reloaded game and the live game will quietly disagree. I am touching the reload path anyway, so I want both paths to call a single private method that applies the blame sentence. UseMask keeps calling it at the same point in its sequence, after StartCoroutine(DelayFree()) and before usedMaskAlready is set, so the order of effects there stays the same.

For the washing line I do not want to copy the contents of washingLineChange into Start. That method is public and already holds exactly the final sprite and sentence state, so the reload path should reuse it. The remaining gap is object visibility. On a fresh scene load, washingLine and ziplineAnimation are most likely in their authored states. To be safe I set them the way the "Zipline" completion leaves them: washingLine active and ziplineAnimation inactive. I wrap this in a small private restore method and call it from Start next to the blame sentence. The name states the intent, and the restore logic does not end up inside the saved-flag check.

I considered restoring everything the "Zipline" case does, including the three ladder objects, lilySleepingLoop and LilyWakingUp. I am leaving those alone. The ladder objects probably move on again once the puzzle box is dealt with, and hasValveKeyForMachine is a later stage where forcing ladderAfterLilyWake on could be wrong. LilyWakingUp is a one-off waking animation that should not replay. The house scene manager probably also adjusts some of these objects when it wakes Dougal. The washing line is different, because nothing later in the story puts the dress back. It is the one piece of this sequence's result that is always correct to restore when either flag is set.

The comment above the check in Start describes what the reload path restores and would become incomplete, and the top-of-class summary does not mention the reload path at all. I update them to mention the washing line. I also give washingLineChange a summary, because it now has a second caller and its doc should say that the same state is used on reload.

Edge cases: if neither flag is set, Start does nothing new, and the live sequence still calls washingLineChange from DelayZipline exactly as before. If washingLineChange runs on reload and then the live sequence also tries to run, usedMaskAlready is already true, so UseMask does nothing and the washing line is not rewritten a second time. Setting washingLine active when it already is active is harmless. Setting ziplineAnimation inactive when it already is inactive is also harmless. Calling TranslateText in Start for two Sentence components is what Start already does for one, so no new ordering concern appears. One assumption still has to be checked: that washingLineDescriber's Sentence has no Start of its own that would overwrite the line afterwards. The same assumption already holds for Dougal's Sentence in the existing code.

Example: the game loads with LilyWaitingForPuzzle true. Today, Dougal's englishLine1 is "Sorry you had to take the blame for that one Dougal." with normalLineNumber 17, but the washing line's sprite is whatever the scene was authored with and its describer keeps its original line1 and line2. After the change, Dougal is unchanged, the washing line's sprite is washingLineNoDress, and the describer's englishLine1 is "Like many things in this house, I knew the washing line would have to be Lily proof." with line1Timer 4.2, line2 "" and normalLineNumber 19. With both flags false, both versions leave everything at its authored state.

A test should set LilyWaitingForPuzzle, let Start run, and assert that the washing line's SpriteRenderer sprite is the same object as washingLineNoDress. It should also assert that the describer's normalLineNumber is 19 and line2 is empty, and that Dougal's normalLineNumber is still 17. The house tests already compare the washing-line sprite after the live sequence, so this is a natural companion check for the reload path. A second case should set hasValveKeyForMachine alone and expect the same washing-line result.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Runs the gas-mask sequence. After ClickedOnWithMask, Update walks the player to
 /// desiredPlayerLocation, and on arrival UseMask starts the mask, bark and zipline chain.
+/// On reload after the sequence, Start restores Dougal's line and the emptied washing line.
 /// </summary>
 public class Dougal : MonoBehaviour
 {
@@ -53,21 +54,13 @@
         cursor = Camera.main.GetComponent<CursorManager>();
 
 
-        // These flags mean the mask sequence already happened. The one-shot guard and Dougal's
-        // later line are restored instead of replaying it.
+        // These flags mean the mask sequence already happened. The one-shot guard, Dougal's
+        // later line and the emptied washing line are restored instead of replaying it.
         if (GameProgress.current.LilyWaitingForPuzzle || GameProgress.current.hasValveKeyForMachine)
         {
             usedMaskAlready = true;
-            Sentence dSentences = GetComponent<Sentence>();
-            dSentences.englishLine1 = "Sorry you had to take the blame for that one Dougal.";
-            dSentences.spanishLine1 = "Siento que hayas tenido que asumir la culpa por eso, Dougal.";
-            dSentences.frenchLine1 = "Pardon de t'avoir tout mis sur le dos, Dougal.";
-            dSentences.germanLine1 = "Entschuldige, dass ich dir das in die Schuhe geschoben hab, Dougal.";
-            dSentences.russianLine1 = "Прости, что свалил вину на тебя, Дугал.";
-            dSentences.portugueseLine1 = "Desculpe fazer você levar a culpa por isso, Dougal.";
-            dSentences.normalLineNumber = 17;
-            dSentences.line1Timer = 2.3f;
-            dSentences.TranslateText();  
+            ApplyBlameSentence();
+            RestoreWashingLine();
         }
     }
 
@@ -187,16 +180,7 @@
             cursor.HideHotSpots();                                                             //Hide the cursor to remove any mouse interactions 
             cursor.HideInventoryY(true);
             StartCoroutine(DelayFree());                                                       //Start a Delay for unfreezing the player
-            Sentence dSentences = GetComponent<Sentence>();                                    //Give dougal new sentences at the end of the animation attached about fixing the zipline
-            dSentences.englishLine1 = "Sorry you had to take the blame for that one Dougal.";
-            dSentences.spanishLine1 = "Siento que hayas tenido que asumir la culpa por eso, Dougal.";
-            dSentences.frenchLine1 = "Pardon de t'avoir tout mis sur le dos, Dougal.";
-            dSentences.germanLine1 = "Entschuldige, dass ich dir das in die Schuhe geschoben hab, Dougal.";
-            dSentences.russianLine1 = "Прости, что свалил вину на тебя, Дугал.";
-            dSentences.portugueseLine1 = "Desculpe fazer você levar a culpa por isso, Dougal.";
-            dSentences.normalLineNumber = 17;
-            dSentences.line1Timer = 2.3f;
-            dSentences.TranslateText();                                                   //Translate dougal to every language, push them to sentences
+            ApplyBlameSentence();                                                              //Give dougal new sentences at the end of the animation attached about fixing the zipline
 
             usedMaskAlready = true;                                                       //Dougal is done
             StartCoroutine(DelayZipline());                                               //The second part of masking @ Lily Wakeup. We need to delay it so he can future proof future anims on that gizmo
@@ -231,6 +215,10 @@
     }
 
 
+    /// <summary>
+    /// Empties the washing line and gives it the Lily-proof comment. Used by the zipline and by
+    /// RestoreWashingLine on reload.
+    /// </summary>
     public void washingLineChange()
     {        
         SpriteRenderer cRenderer = washingLine.GetComponent<SpriteRenderer>();
@@ -254,6 +242,34 @@
 
 
     /// <summary>
+    /// Gives Dougal the line about taking the blame, once the mask sequence has happened.
+    /// </summary>
+    void ApplyBlameSentence()
+    {
+        Sentence dSentences = GetComponent<Sentence>();
+        dSentences.englishLine1 = "Sorry you had to take the blame for that one Dougal.";
+        dSentences.spanishLine1 = "Siento que hayas tenido que asumir la culpa por eso, Dougal.";
+        dSentences.frenchLine1 = "Pardon de t'avoir tout mis sur le dos, Dougal.";
+        dSentences.germanLine1 = "Entschuldige, dass ich dir das in die Schuhe geschoben hab, Dougal.";
+        dSentences.russianLine1 = "Прости, что свалил вину на тебя, Дугал.";
+        dSentences.portugueseLine1 = "Desculpe fazer você levar a culpa por isso, Dougal.";
+        dSentences.normalLineNumber = 17;
+        dSentences.line1Timer = 2.3f;
+        dSentences.TranslateText();                                                   //Translate dougal to every language, push them to sentences
+    }
+
+    /// <summary>
+    /// Puts the washing line into the state the "Zipline" completion leaves it in: shown, with
+    /// the zipline hidden, without the dress and with the Lily-proof comment.
+    /// </summary>
+    void RestoreWashingLine()
+    {
+        ziplineAnimation.SetActive(false);
+        washingLine.SetActive(true);
+        washingLineChange();
+    }
+
+    /// <summary>
     /// Sets LilyWaitingForPuzzle, which Start reads on reload. This only puts the mask away, and
     /// movement returns in FreePlayer on the "Zipline" completion.
     /// </summary>
